The auto-play window reads the player's gold once, when it is first built, and derives the win and lose gold limits from it. When the window is opened again later in a session, pressing start pushes whatever values were set back then, even if gold has since moved past the win limit or below the lose limit. Start should use the player's current gold. It should re-check every enabled limit against the same bounds that typed input already obeys. If a value is out of range, it should be corrected with the usual tip and the AI should not start, so the player sees the new value first. If gold ever exceeds the win ceiling, the ceiling should win.

Today the only place this component learns the player's gold is Awake. It calls Ai_Component.UpdateGold with UserInfoComponent.Instance.UserInfo.NGold, and Init then sets Win_Target to 1.5 times that gold and Lose_Target to half of it. The component is fetched from Game.Scene and shown on demand from the skill component, so it is probably built once and reused for every later opening. Nothing in the start path reads gold again.

The start handler pushes the four toggles and the four targets into the AI component as they are and calls StartAi. The win floor (current gold) and the lose ceiling (current gold) are enforced in two places: the plus and minus buttons, and the focus-out handlers, and only at the moment the user touches a field. If the player begins with 10,000 gold, the targets become 15,000 and 5,000. If the player is at 20,000 gold when they press start later, the AI is told to stop at a win level that is already behind them. A drop to 4,000 gives the mirror case: a lose level of 5,000 that is already passed. Neither case produces a tip, and both run straight into StartAi.

So the start button needs two things. It must take gold fresh from the same user info Awake uses. Then it must run each enabled limit through the same bounds rule the focus-out handlers apply. Pushing fresh gold through UpdateGold right before StartAi is probably also what the AI wants as its baseline, since PlayerGold is just whatever was last pushed there.

The bounds rule today lives four times over, inline in OnSureChangeCount, OnSureChangeBigWin, OnSureChangeWin and OnSureChangeLose. Each one strips commas, matches the regex together with IsNullOrWhiteSpace, converts, then checks the ceiling first with an UpperLimit tip and the floor second with a LowerLimit tip, and finally assigns. Copying that clamp a fifth time into a start check would leave five copies that must agree forever. Instead I pull it out into two private helpers. TryParseInput does the comma stripping, regex and empty check and the conversion. ClampToBounds takes a value, a floor, a ceiling and an Action<long> that writes the result through the right property. It shows the matching tip, writes the clamped value, and returns whether the value was already in range. Action comes from System, which is already imported, so no new using is needed.

The four focus-out handlers then keep only what differs between them: the field text they parse, their fallback for bad input, the toggle they switch on and the bounds they pass. Their outcomes stay as they are. Bad bullet and rate input still falls back to the saved Sss_AI_Info values. Bad win input still falls back to 1.5 times gold and bad lose input to half of gold. Valid input still sets its toggle before clamping. The ceiling is still tested before the floor, and an in-range value is still written through the property, so the text is reformatted with commas as before.

The new start check, CheckTargetsBeforeStart, calls ClampToBounds for every limit whose toggle is on. Bullet count and rate use the Fish_AI_Config bounds. Win uses PlayerGold to WinGold_Upper_Limit and lose uses LoseGold_Lower_Limit to PlayerGold, exactly the pairs the focus-out handlers pass. I deliberately do not call the focus-out handlers themselves from start, because each of them switches its toggle on. Running them on start would quietly enable every limit. Limits that are off are left alone, since the AI is told they are off and their targets do not matter.

I combine results with a non-short-circuiting &= so every enabled limit is checked and corrected in one click, rather than one per press. When several are off at once, several tips fire in a row. FUITipComponent probably shows the latest one, which is acceptable because every field already displays its corrected value.

When any limit had to be corrected, the start handler returns before pushing anything, before saving, before locking and before auto-fire. The window stays open, so the player sees the adjusted numbers and presses start again. Silently clamping and starting was the other option. It would hide a change the player might not want, for example a win level suddenly equal to current gold. When all values are in range, the flow continues exactly as before: SetOpenState, SetTarget, StartAi, SaveAiInfo, the lock check, StartAuto and Hide.

Replaying the examples with the new lines: gold at start is 20,000 with win enabled at 15,000. The check sees 15,000 below the floor of 20,000, writes 20,000 with the lower-limit tip, and nothing starts. A second press finds everything in range and starts. Gold at 4,000 with lose enabled at 5,000 gives 4,000 and the upper-limit tip. Gold unchanged at 10,000 with win at 15,000 and lose at 5,000 passes straight through, as today.

One edge case needs care. WinGold_Upper_Limit is 1,000,000,000,000. If gold ever exceeds it, the win floor lies above the ceiling and no value is in range. Under the current focus-out logic, a value at or below the ceiling but under gold is set to gold, which is above the ceiling. With a start check that blocks on failure, the value would bounce between ceiling and floor and start could never succeed. ClampToBounds therefore lowers the floor to the ceiling when they cross, so the ceiling wins. This also changes what the win focus-out writes in that same extreme case, the ceiling instead of gold. Outside that case every result is unchanged.

Another subtlety is that the start check writes back even in-range values, through the properties. For the bullet count and rate this only normalizes the text, because their getters parse the text. If the text is not a number, GoldHelper.ConvertToNum probably yields 0, which then clamps to the floor with a tip rather than reaching the AI. For win and lose the backing field is what gets written, so unconfirmed typing in those two fields would be replaced by the value that is actually used. Clicking the start button probably moves focus first, so the focus-out handlers should normally have committed the typed value already.

Only comments around the touched code need mending. The PlayerGold comment should say that start refreshes it. The start handler's comment should describe the refresh and the early return. The Fish_AI_Config summary should list the start check among the users of its bounds.

A test should pin down the following. With fresh gold above Win_Target and win enabled, start leaves the window open, sets Win_Target to the gold, shows the lower-limit tip and does not call StartAi. With everything in range, start behaves exactly as before. Disabled limits are never corrected or tipped. Typing out-of-range values still gives the same tips and clamped values through focus-out. Gold above the win ceiling settles on the ceiling and lets start proceed on the second press.

@@ -210,7 +210,8 @@
             get
             {
                 // Gold as last pushed into the AI component; Awake seeds it from the user info
-                // before Init derives the default targets from it.
+                // before Init derives the default targets from it, and the start button refreshes
+                // it before checking the limits against it.
                 return Ai_Component.gold;
             }
         }
@@ -457,6 +458,17 @@
         /// </summary>
         public void OnClickStartButton()
         {
+            // Gold may have changed since the window was built, so it is read again and every
+            // enabled limit is checked against bounds taken from the current gold. A corrected
+            // limit keeps the window open with its tip shown, so the user sees the new value
+            // before starting; nothing is pushed, saved or started in that case.
+            Ai_Component.UpdateGold(UserInfoComponent.Instance.UserInfo.NGold);
+
+            if (!CheckTargetsBeforeStart())
+            {
+                return;
+            }
+
             // Toggles and targets are pushed under the same four keys before StartAi, so the AI
             // starts with the current window values.
             Ai_Component.SetOpenState("TurnCount", isOpenCount);
@@ -510,6 +522,40 @@
             return isSelect;
         }
 
+        /// <summary>
+        /// 开始前校验已开启的限制
+        /// </summary>
+        private bool CheckTargetsBeforeStart()
+        {
+            // Only limits that are switched on matter to the AI, so only those are checked. Each
+            // one uses the same bounds as its focus-out check, with current gold as the win floor
+            // and the lose ceiling. Every enabled limit is checked even after one fails, so all of
+            // them are corrected in a single click.
+            bool valid = true;
+
+            if (isOpenCount)
+            {
+                valid &= ClampToBounds(TurnCount_Target, Ai_Config.Times_Lower_Limit, Ai_Config.Times_Upper_Limit, v => TurnCount_Target = v);
+            }
+
+            if (isOpenBigWin)
+            {
+                valid &= ClampToBounds(Rate_Target, Ai_Config.Rate_Lower_Limit, Ai_Config.Rate_Upper_Limit, v => Rate_Target = v);
+            }
+
+            if (isOpenWin)
+            {
+                valid &= ClampToBounds(Win_Target, PlayerGold, Ai_Config.WinGold_Upper_Limit, v => Win_Target = v);
+            }
+
+            if (isOpenLose)
+            {
+                valid &= ClampToBounds(Lose_Target, Ai_Config.LoseGold_Lower_Limit, PlayerGold, v => Lose_Target = v);
+            }
+
+            return valid;
+        }
+
         private void SaveAiInfo()
         {
             Sss_AI_Info.fishInfo.IsOpenCount = isOpenCount;
@@ -776,15 +822,65 @@
             MusicSoundComponent.Instance.PlayButtonClickSound();
         }
 
+        /// <summary>
+        /// 解析输入框数字
+        /// </summary>
+        private bool TryParseInput(string text, out long value)
+        {
+            // Commas from the display format are removed so the digit-only pattern can match the
+            // number; at most 17 digits pass, so the conversion fits in a long.
+            string str = text.Replace(",", "");
+            value = 0;
+
+            if (!regexInput.Match(str).Success || string.IsNullOrWhiteSpace(str))
+            {
+                return false;
+            }
+
+            value = Convert.ToInt64(str);
+            return true;
+        }
+
+        /// <summary>
+        /// 限制数值在上下限之内
+        /// </summary>
+        private bool ClampToBounds(long value, long lower, long upper, Action<long> apply)
+        {
+            // A floor above the ceiling leaves no valid value, which can happen for the win limit
+            // once gold passes the configured maximum; the ceiling then serves as both bounds so
+            // the result stays stable from one check to the next.
+            if (lower > upper)
+            {
+                lower = upper;
+            }
+
+            // The ceiling is checked first, then the floor, each with its own tip; the result
+            // tells whether the value was already inside the bounds.
+            if (value > upper)
+            {
+                FUITipComponent.Instance.ShowView(TipLanguageId.UpperLimit);
+                apply(upper);
+                return false;
+            }
+
+            if (value < lower)
+            {
+                FUITipComponent.Instance.ShowView(TipLanguageId.LowerLimit);
+                apply(lower);
+                return false;
+            }
+
+            apply(value);
+            return true;
+        }
+
         public void OnSureChangeCount()
         {
-            // Commas from the display format are removed so the digit-only pattern can match the
-            // number.
-            string str = fish_AI.BulletCount_Frame.content.text.Replace(",", "");
+            long input;
 
             // Empty or non-numeric input is rejected, and the field is restored to the last saved
             // bullet target rather than to the current one.
-            if (!regexInput.Match(str).Success || string.IsNullOrWhiteSpace(str))
+            if (!TryParseInput(fish_AI.BulletCount_Frame.content.text, out input))
             {
                 FUITipComponent.Instance.ShowView(TipLanguageId.InputFormatWrong);
                 TurnCount_Target = Sss_AI_Info.fishInfo.TurnCount_Target;
@@ -793,31 +889,15 @@
 
             isOpenCount = true;
 
-            // The value is known to be at most 17 digits here, so the conversion fits in a long;
-            // it is then clamped into the configured bounds with a tip on either side.
-            long input = Convert.ToInt64(str);
-            if (input > Ai_Config.Times_Upper_Limit)
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.UpperLimit);
-                TurnCount_Target = Ai_Config.Times_Upper_Limit;
-                return;
-            }
-
-            if (input < Ai_Config.Times_Lower_Limit)
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.LowerLimit);
-                TurnCount_Target = Ai_Config.Times_Lower_Limit;
-                return;
-            }
-
-            TurnCount_Target = input;
+            // The value is clamped into the configured bounds with a tip on either side.
+            ClampToBounds(input, Ai_Config.Times_Lower_Limit, Ai_Config.Times_Upper_Limit, v => TurnCount_Target = v);
         }
 
         public void OnSureChangeBigWin()
         {
-            string str = fish_AI.BigWin_Frame.content.text.Replace(",", "");
-
-            if (!regexInput.Match(str).Success || string.IsNullOrWhiteSpace(str))
+            long input;
+
+            if (!TryParseInput(fish_AI.BigWin_Frame.content.text, out input))
             {
                 FUITipComponent.Instance.ShowView(TipLanguageId.InputFormatWrong);
                 Rate_Target = Sss_AI_Info.fishInfo.Rate_Target;
@@ -826,29 +906,14 @@
 
             isOpenBigWin = true;
 
-            long input = Convert.ToInt64(str);
-            if (input > Ai_Config.Rate_Upper_Limit)
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.UpperLimit);
-                Rate_Target = Ai_Config.Rate_Upper_Limit;
-                return;
-            }
-
-            if (input < Ai_Config.Rate_Lower_Limit)
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.LowerLimit);
-                Rate_Target = Ai_Config.Rate_Lower_Limit;
-                return;
-            }
-
-            Rate_Target = input;
+            ClampToBounds(input, Ai_Config.Rate_Lower_Limit, Ai_Config.Rate_Upper_Limit, v => Rate_Target = v);
         }
 
         public void OnSureChangeWin()
         {
-            string str = fish_AI.Win_Frame.content.text.Replace(",", "");
-
-            if (!regexInput.Match(str).Success || string.IsNullOrWhiteSpace(str))
+            long input;
+
+            if (!TryParseInput(fish_AI.Win_Frame.content.text, out input))
             {
                 FUITipComponent.Instance.ShowView(TipLanguageId.InputFormatWrong);
                 // For bad win input, the fallback is the gold-based default of 1.5 times current
@@ -860,31 +925,16 @@
 
             isOpenWin = true;
 
-            long input = Convert.ToInt64(str);
-            if (input > Ai_Config.WinGold_Upper_Limit)
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.UpperLimit);
-                Win_Target = Ai_Config.WinGold_Upper_Limit;
-                return;
-            }
-
             // Valid win input is clamped between current gold and the configured maximum. For
             // example, with 10,000 gold, typing 8,000 becomes 10,000 with the lower-limit tip.
-            if (input < PlayerGold)
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.LowerLimit);
-                Win_Target = PlayerGold;
-                return;
-            }
-
-            Win_Target = input;
+            ClampToBounds(input, PlayerGold, Ai_Config.WinGold_Upper_Limit, v => Win_Target = v);
         }
 
         public void OnSureChangeLose()
         {
-            string str = fish_AI.Lose_Frame.content.text.Replace(",", "");
-
-            if (!regexInput.Match(str).Success || string.IsNullOrWhiteSpace(str))
+            long input;
+
+            if (!TryParseInput(fish_AI.Lose_Frame.content.text, out input))
             {
                 FUITipComponent.Instance.ShowView(TipLanguageId.InputFormatWrong);
                 // For bad lose input, the fallback is half of current gold, matching the default
@@ -895,23 +945,8 @@
 
             isOpenLose = true;
 
-            long input = Convert.ToInt64(str);
             // Valid lose input is clamped between the configured minimum and current gold.
-            if (input > PlayerGold)
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.UpperLimit);
-                Lose_Target = PlayerGold;
-                return;
-            }
-
-            if (input < Ai_Config.LoseGold_Lower_Limit)
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.LowerLimit);
-                Lose_Target = Ai_Config.LoseGold_Lower_Limit;
-                return;
-            }
-
-            Lose_Target = input;
+            ClampToBounds(input, Ai_Config.LoseGold_Lower_Limit, PlayerGold, v => Lose_Target = v);
         }
 
         private void OnChangeLose()
@@ -1057,8 +1092,9 @@
     }
 
     /// <summary>
-    /// Bounds used by the plus and minus buttons and the focus-out checks. Bullet count and rate
-    /// have both bounds here. Lose gold has only a floor and win gold only a ceiling, because the
+    /// Bounds used by the plus and minus buttons, the focus-out checks and the check made on
+    /// start. Bullet count and rate have both bounds here. Lose gold has only a floor and win
+    /// gold only a ceiling, because the
     /// other side of each is the player's current gold.
     /// </summary>
     public class Fish_AI_Config
